The recharge-days test only covers tiers whose days are already reached, and it takes just one of them. A panel that offered a reward too early, or went wrong once a second tier was taken, would still pass. The test should also cover a tier out of reach, the state before anything is taken, and taking both reached tiers one after the other.

RechargeDays loads two tiers for activity 401, with goals 2 and 3, and the server reports process 3 for it. Both goals are therefore met, so the test never sees a row that should hold its reward back. It clicks BtnGet on the first row, waits for that row's SprFinish, and checks that the first row stops offering while the second still does. The second reward is never taken, and neither row's state is asserted before the click.

That leaves two kinds of mistake unnoticed. If the panel ignored the goal and offered every tier that isn't taken, goal 2 and goal 3 against process 3 would look exactly right under the present assertions. And if taking the second tier sent the wrong getid, or disturbed the first row's taken state, nothing here would exercise it. Both matter in a tiered panel, because each row has to follow its own goal and its own taken mark.

I add a third tier to the same activity with goal 5, leaving process at 3. The alternative is a separate test with a lower process, but that would repeat the whole window setup and would not show reached and unreached rows side by side while rewards are taken. The wait moves from row "2" to row "3", since the third row is now looked up too; the rows are probably built together, but waiting for the one the list adds last is the safer condition.

With three rows checked at three moments, spelling out each activeSelf lookup would bury the point, so a local function Shows takes a row and whether it is offered and taken. It compares BtnGet and SprFinish exactly, so the present checks on the first and second rows keep their strength. For goal 2 it expects offered at the start, then taken after the first click. For goal 3 it expects offered, still offered after the first click, then taken after its own. For goal 5 it expects neither at all three moments; today no row has that expectation. I don't assert which other button an unreached row shows, because that is a separate matter of how this panel is laid out.

The requests need pinning as well as the rows. The existing check for id 401 and getid 1 stays, a matching one for getid 2 follows the second click, and a count of exactly two CS_PacketActivityGetReq catches a click that sends twice or a refresh that claims by itself. This relies on the test server answering a second take in the same way as the first, which it probably does but which the first run has to confirm. The switch to activity 501 still comes last, so hiding the panel is now checked after both takes, and the comment above the test has to describe the wider case.

@@ -174,8 +174,8 @@
 	}
 
 	// The recharge-days panel, with no everyday recharge running and a group the table doesn't hold, lists each tier;
-	// of two reached, the one taken shows taken and the other still offers its reward. Another activity chosen hides
-	// the panel.
+	// of two reached, the one taken shows taken and the other still offers its reward until it is taken too. A tier
+	// whose days aren't reached offers nothing all the while. Another activity chosen hides the panel.
 	[Fact]
 	public void RechargeDays()
 	{
@@ -185,6 +185,7 @@
 			{
 				new ActivityInfo { id = 401, getid = 1, type = ACTIVITY_TYPE.ACTIVITY_RECHARGE_SOMEDAY, name = "recharge days", content = "recharge 2 days", goal = 2, orderid = 1 },
 				new ActivityInfo { id = 401, getid = 2, type = ACTIVITY_TYPE.ACTIVITY_RECHARGE_SOMEDAY, name = "recharge days", content = "recharge 3 days", goal = 3, orderid = 1 },
+				new ActivityInfo { id = 401, getid = 3, type = ACTIVITY_TYPE.ACTIVITY_RECHARGE_SOMEDAY, name = "recharge days", content = "recharge 5 days", goal = 5, orderid = 1 },
 				new ActivityInfo { id = 501, getid = 1, type = ACTIVITY_TYPE.ACTIVITY_RECHARGE, name = "recharge gift", content = "recharge 100", goal = 100, orderid = 2 },
 			});
 			server.Activities.Add(new Activity_Process { id = 999, isopen = true });
@@ -193,15 +194,32 @@
 			UIManager.OpenWindow("ActivityNewWindow");
 			Transform window = UIManager.GetWindow("ActivityNewWindow").Root.transform;
 			Transform grid = window.Find("Mask/BoardRight/BoardChargePerDay/DragablePanel/Grid");
-			Step(() => grid.Cast<Transform>().Any(t => t.name == "2"), 300);
+			Step(() => grid.Cast<Transform>().Any(t => t.name == "3"), 300);
 			Transform first = grid.Cast<Transform>().First(t => t.name == "1");
 			Transform second = grid.Cast<Transform>().First(t => t.name == "2");
+			Transform third = grid.Cast<Transform>().First(t => t.name == "3");
+			// A row offers its reward or shows it taken; one whose days aren't reached does neither.
+			void Shows(Transform row, bool offered, bool taken)
+			{
+				Assert.Equal(offered, row.Find("BtnGet").gameObject.activeSelf);
+				Assert.Equal(taken, row.Find("SprFinish").gameObject.activeSelf);
+			}
+			Shows(first, true, false);
+			Shows(second, true, false);
+			Shows(third, false, false);
 			first.Find("BtnGet").gameObject.SendMessage("OnClick");
 			Step(() => first.Find("SprFinish").gameObject.activeSelf, 300);
 			Assert.Contains(server.Received, r => r is CS_PacketActivityGetReq req && req.id == 401 && req.getid == 1);
-			Assert.False(first.Find("BtnGet").gameObject.activeSelf);
-			Assert.True(second.Find("BtnGet").gameObject.activeSelf);
-			Assert.False(second.Find("SprFinish").gameObject.activeSelf);
+			Shows(first, false, true);
+			Shows(second, true, false);
+			Shows(third, false, false);
+			second.Find("BtnGet").gameObject.SendMessage("OnClick");
+			Step(() => second.Find("SprFinish").gameObject.activeSelf, 300);
+			Assert.Contains(server.Received, r => r is CS_PacketActivityGetReq req && req.id == 401 && req.getid == 2);
+			Assert.Equal(2, server.Received.Count(r => r is CS_PacketActivityGetReq));
+			Shows(first, false, true);
+			Shows(second, false, true);
+			Shows(third, false, false);
 			window.Find("Mask/BoardLeft/DragablePanel/Grid/501").GetComponent<UIToggle>().value = true;
 			Assert.True(window.Find("Mask/BoardRight/BoardOnLine").gameObject.activeSelf);
 			Assert.False(window.Find("Mask/BoardRight/BoardChargePerDay").gameObject.activeSelf);
